The color mask treats a difference in lightness exactly like a difference in hue or saturation. On a shaded texture, the highlights and shadows of one colored area drop out of the mask. Raising the range to catch them also lets in unrelated colors. I want an inspector setting on the component, from 0 to 1, that says how much lightness counts when pixels are matched to the source color. At 1, the default, masks must come out as they do today. Changing it while running should refresh the mask like the other matching settings.

The mask comes down to one number per pixel: UpdateMaskTexture calls ColorDiff on the pixel and the source, and pixels at or beyond range keep alpha 0. ColorDiff is the plain Euclidean distance in Lab, so the squared differences in L, a and b are summed with equal say. Shading on a textured surface moves mostly along L, which means a shadowed part of a yellow object can sit as far from the source as a different color does. The only numeric control over how far the match reaches is range, and it widens the match along all three axes at once.

What is missing is a way to relax only the lightness axis. I add a public float, lightnessWeight, with a Range attribute of 0 to 1 and a default of 1, next to range because the two are tuned together. The lightness difference is multiplied by it before squaring. At 1 the formula reduces to the present one, and at 0 only a and b decide. Values between let someone trade shadow tolerance against precision.

An on/off switch to ignore lightness would be simpler, but it is too blunt. With lightness gone entirely, black, grey and white all lie close together, since their a and b are near zero, so a grey source would match every neutral pixel. Another route is to scale L on both colors before calling ColorDiff. That gives the same number, but it leaves LabColor values whose L is no longer really L, and I would rather keep the weighting inside the distance.

The two-argument ColorDiff stays, since it is documented as the CIE76 distance and any caller wanting that measure should keep getting it. It now forwards to a three-argument form with a weight of 1. Only the mask calculation passes the inspector value. The comment on range says it is compared with ColorDiff's distance, so it has to mention the weight; the units are unchanged.

Take the default range of 3000 and a pixel whose Lab differences from the source are 3200 in L, 600 in a and 800 in b. The a and b parts alone give 1000. Today the distance is the square root of 3200 squared plus 1000 squared, about 3353, so the pixel is outside the range and keeps alpha 0. With a weight of 0.5 the lightness part becomes 1600 and the distance about 1887, so x is about 0.63 and the curve decides the alpha. With a weight of 0 the distance is 1000 and x is about 0.33. With a weight of 1 it is still about 3353.

The setting also has to take part in change detection. IsChanged compares the current values with cached ones, returns early when all match, and separately works out rebuildMask. If I added the weight only to the first comparison, moving the slider would report a change without asking for a rebuild; if only to the second, the early return would hide it. So it goes into both, and prevLightnessWeight is stored with the other cached values. The target color stays out of rebuildMask as before. The overview comment lists what triggers a rebuild, so it gains the weight too.

There are limits. A darker shade of a saturated color usually also has smaller a and b, so even a weight of 0 does not make matching fully independent of shading; it only removes the direct lightness term. The Range attribute restricts the inspector, not scripts, but a negative weight is harmless because the term is squared. Elsewhere in the program, hsvTracer copies source, target and curve from an owner component to its own. Those assignments still work, and the receiving component uses its own weight, 1 unless someone sets it.

A test should pin down that a weight of 1 yields the same distance as the two-argument form, that two colors differing only in L have distance 0 at a weight of 0, and that the example pixel crosses from outside to inside the range at 0.5. It should also check that changing only the weight makes IsChanged return true with rebuildMask set, that a second call with nothing changed returns false, and that changing only the target still leaves rebuildMask false.

@@ -3,7 +3,8 @@
  * lets the shader tint them toward a target color. Start builds an Alpha8 mask on the CPU from the
  * texture's pixels and starts the Refresh coroutine. Every 0.1 seconds, Refresh asks IsChanged
  * whether the inspector values differ from the cached ones. It rebuilds the mask only when the
- * source, the range or the curve changed. A change of target alone just pushes the new color.
+ * source, the range, the lightness weight or the curve changed. A change of target alone just
+ * pushes the new color.
  * DiffCalc is a separate coroutine that scans pairs of colors for the smallest and largest Lab
  * distance.
  */
@@ -17,10 +18,16 @@
 		public Color32 source = Color.yellow;
 		public Color32 target = Color.red;
 		/// <summary>
-		/// Compared directly against ColorDiff's Lab distance in UpdateMaskTexture, so it is in the
-		/// same units as that distance.
+		/// Compared directly against ColorDiff's Lab distance in UpdateMaskTexture, after
+		/// lightnessWeight is applied, so it is in the same units as that distance.
 		/// </summary>
 		[Range(0,11677)] public int range = 3000;
+		/// <summary>
+		/// How much a difference in lightness counts when a pixel is matched to the source. 1 gives
+		/// the plain Lab distance; lower values let shadows and highlights of the source color into
+		/// the mask; 0 compares only the a and b axes, so all greys match each other.
+		/// </summary>
+		[Range(0f,1f)] public float lightnessWeight = 1f;
 
 		public Material customMtrl;
 		public Shader customShader;
@@ -47,6 +54,7 @@
 		Color32 prevSrc = Color.white;
 		Color32 prevTgt = Color.white;
 		float prevRange;
+		float prevLightnessWeight;
 		int prevCurve1;
 		int prevCurve2;
 		int prevCurve3;
@@ -269,7 +277,16 @@
 		/// </summary>
 		float ColorDiff(LabColor a, LabColor b)
 		{
-			float diff = Mathf.Sqrt(Mathf.Pow(a.L - b.L, 2) + Mathf.Pow(a.a - b.a, 2) +
+			return ColorDiff(a, b, 1f);
+		}
+
+		/// <summary>
+		/// The same distance, with the lightness difference scaled by weight before it is squared.
+		/// Below a weight of 1, zero no longer implies identical colors when weight is 0.
+		/// </summary>
+		float ColorDiff(LabColor a, LabColor b, float weight)
+		{
+			float diff = Mathf.Sqrt(Mathf.Pow((a.L - b.L) * weight, 2) + Mathf.Pow(a.a - b.a, 2) +
 			                        Mathf.Pow(a.b - b.b, 2));
 
 			return diff;
@@ -317,7 +334,7 @@
 					Color32 RGBSource = sourceTex.GetPixel(w, h);
 					LabColor LabPixel = toLAB(RGBSource);
 
-					float diff = ColorDiff(LabPixel, LabSource);
+					float diff = ColorDiff(LabPixel, LabSource, lightnessWeight);
 
 					// Pixels at or beyond range keep alpha 0. Inside the range, x = diff/range;
 					// for example, range 3000 and diff 1500 give x = 0.5, and if the curve gives
@@ -350,6 +367,7 @@
 			int curve2 = (int)(curve.Evaluate(0.5f) * 10000);
 			int curve3 = (int)(curve.Evaluate(0.8f) * 10000);
 			bool rtn = prevSrc.Equals(source) && prevTgt.Equals(target) && prevRange == range &&
+				prevLightnessWeight == lightnessWeight &&
 				curve1 == prevCurve1 && curve2 == prevCurve2 && curve3 == prevCurve3;
 
 			if (rtn)
@@ -357,11 +375,13 @@
 
 			// Target is left out because it only feeds _TargetColor, which needs no mask rebuild.
 			rebuildMask = (!prevSrc.Equals(source) || prevRange != range ||
+			               prevLightnessWeight != lightnessWeight ||
 			               prevCurve1 != curve1 || prevCurve2 != curve2 || prevCurve3 != curve3);
 
 			prevSrc = source;
 			prevTgt = target;
 			prevRange = range;
+			prevLightnessWeight = lightnessWeight;
 
 			prevCurve1 = curve1;
 			prevCurve2 = curve2;
